A computer-controlled rival is meant to cover the whole finish distance in the time the game lasts, but it often does not. Its progress depends on the frame rate, and it can freeze partway if a segment's time runs out exactly on a frame. In short games some plans leave no time for running, so the rival never starts. Make the rival keep to its plan at any frame rate and any positive game length, spending at most half the game tired. The rule that a plan adds up to the finish distance should live in one place.

The rival follows a list of segments, each with an action, a speed and a duration, and Update plays them one frame at a time. A plan is only fair if speed times duration over all its segments equals the finish distance, and if playback really gives each segment that much time. Both halves have holes, so I want to fix them together.

Playback first. Update adds the segment's speed times the full Time.deltaTime, subtracts the same deltaTime from Duration, and moves on once Duration is below zero. The frame in which a segment ends is therefore charged entirely to that segment, even when only a sliver of it was left. The next segment starts a full frame later, and the slippage repeats at every boundary. How much is lost depends on the frame length, so the same plan plays differently on a slow machine and a fast one.

Take the rising plan with a distance of 104 and a duration of 16. It has eight steps of 2 seconds at speeds 3 to 10. With frames of 0.3 seconds, each step needs seven frames, or 2.1 seconds. After 54 frames, which is 16.2 seconds, seven steps are done for 88.2 units and the last has run 1.5 seconds for 15 more. The rival stands at about 103.2 and is still short although the game's time is over.

There is a worse case at the boundary itself. The movement code only runs while Duration is greater than zero, but the index only advances when Duration is less than zero. A segment that lands on exactly zero satisfies neither. With frames of 0.25 seconds in the same plan, the first step counts down from 2 to exactly 0 after eight frames, and the rival stays at 6 units for good. Changing the comparison to include zero would cure the freeze, but it would leave the slippage.

So I let one frame's time flow through the list. Advance takes the frame time, spends the smaller of that and the segment's remaining Duration, and carries the rest to the next segment. It stops as soon as a segment still has time left or the list is exhausted. When a segment is used up, the amount subtracted equals its Duration, so it becomes exactly zero and the loop moves on. A segment that arrives with no time at all is stepped over instead of blocking the ones behind it.

With 0.25 second frames the rival now runs all eight steps and stands at 104 after 64 frames. With 0.3 second frames, the first seven steps take their planned 14 seconds for 84 units. After 54 frames the last step has had 2.2 seconds, so the rival is at about 106 and past the finish.

That 106 comes from one deliberate exception. The last segment has no successor to hand time to, so it takes the whole frame, much as every segment does today. If I clipped it too, the sum of many small float products could leave the rival a hair under the finish distance with nothing left to play. Whatever decides that a runner has finished probably compares its position with the finish, so a small overshoot is the safer side to be on.

The animation calls keep their guard on _state, so SetRunning and SetTired still fire only when the action changes. They can now fire in the same frame in which the previous segment ends, which is when the new action really begins. A very long frame could swallow a whole pause and call both in turn. That is harmless, because the calls follow the order of the plan and the last one matches what the rival is doing.

The second half is how plans are built. The comeback plan takes 2 or 3 idle seconds off the duration, and the variations plan takes a fixed 8. If the game lasts exactly 8 seconds, the latter leaves a run time of zero and divides the distance by it. Below 8 the run time is negative. Either way the first segment has no positive Duration, so the rival never moves. The comeback plan fails in the same way when the game is no longer than its idle time.

I cap the tired time at half the game. That leaves the variations plan with its full 8 seconds from a duration of 16 upward, and the comeback plan keeps 3 idle seconds from 6 upward. At a duration of 10 and a distance of 50, the variations plan today squeezes all running into 2 seconds at speed 25. With the cap it rests for 5 seconds and runs for 5 at speed 10. Excluding these plans from the draw in short games would also work, but it would take away variety and alter the odds of the rest. Shrinking the pauses keeps each plan's character.

Each plan also does its own arithmetic to reach the distance. The comeback, constant and variations plans divide the distance by a run time. The two gradual plans add up 52 units by hand and derive a step force from that, with the same code written twice. Since the cap changes the run times, I would rather not rely on five separate sums staying right. Each plan now states only relative paces, and FitToDistance scales them once at the end so that the total equals _distance.

The result is the same plan apart from float rounding. For 104 over 16 seconds, the rising paces 3 to 10 over 2-second steps cover 104 before scaling, so the factor is 1 and the speeds stay 3 to 10. For a comeback of 85 over 20 seconds with 3 idle, pace 1 over 17 seconds gives a factor of 5, the speed the present comment quotes. A pause has pace 0, so scaling leaves it at 0. The comeback plan still draws its idle time and then its split point, in that order.

Callers need nothing new. The game manager looks this component up on the rival, and the arcade test scene adds it with an AI rival mapped to Tentacle. The class name and the _rivalType field stay as they are, and only a Tentacle rival moves. A zero duration still produces no movement, because every segment is then skipped before its meaningless speed is used. Several comments have to follow, since they describe the below-zero rule, the 1.6 second pauses and Update doing the countdown.

Tests should pin the outcome and not the frame steps. For every plan, and for frame lengths such as 0.25, 0.3 and something small, a rival that has been given the full duration should be at or just past the finish distance, allowing for rounding, and never more than one frame of running beyond it. A case with 0.25 second frames and a 16 second game guards against the freeze. Durations of 3 and 8 should show the rival moving and finishing, and a duration of 20 should confirm that the pauses keep their present length.

@@ -1,11 +1,11 @@
 /*
  * Moves a computer-controlled rival along the track by following a precomputed list of run and
  * tired segments. Init reads the finish distance and game duration from the game manager and picks
- * one of five randomly chosen speed patterns. Each pattern is built so that distance over time
- * adds up to the finish distance within the game's duration. While both the game and the runner
- * are enabled, Update advances the runner by the current segment's speed and counts that segment's
- * remaining time down. It moves to the next segment when that time goes below zero and stops when
- * the list runs out.
+ * one of five randomly chosen speed patterns. Each pattern sets relative paces, and one shared
+ * step scales them so that distance over time adds up to the finish distance within the game's
+ * duration. While both the game and the runner are enabled, Update spends each frame's time on the
+ * current segment, and time left over when a segment ends goes to the next one. The rival stops
+ * when the list runs out.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
         /// </summary>
         [SerializeField]
         private RivalType _rivalType;
+
+        /// <summary>
+        /// Largest part of the game a plan may spend tired, so a short game still leaves time to run.
+        /// </summary>
+        private const float MaxTiredShare = 0.5f;
 
         private float _duration;
         private float _distance;
@@ -70,40 +75,57 @@
         {
             if (GameManager.Instance.Enabled && _runner.Enabled)
             {
-                if (CurrPattern != null)
-                {
-                    if (_rivalType == RivalType.Tentacle)
+                if (_rivalType == RivalType.Tentacle)
+                {
+                    Advance(Time.deltaTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spends one frame's time on the plan. Time left over when a segment ends goes to the next
+        /// segment, so the plan keeps its timing at any frame rate.
+        /// </summary>
+        private void Advance(float frameTime)
+        {
+            while (CurrPattern != null)
+            {
+                RunPatternData segment = CurrPattern;
+                if (segment.Duration > 0)
+                {
+                    // The last segment has no successor to hand time to, so it takes the whole
+                    // frame and ends at or just past its planned end, never before it.
+                    bool isLast = _currPattern == _patterns.Length - 1;
+                    float spent = isLast ? frameTime : Mathf.Min(frameTime, segment.Duration);
+
+                    if (segment.Action == RunPatternAction.Run)
                     {
-                        if (CurrPattern.Duration > 0)
+                        if (_state != 1)
                         {
-                            if (CurrPattern.Action == RunPatternAction.Run)
-                            {
-                                if (_state != 1)
-                                {
-                                    _runner.SetRunning();
-                                    _state = 1;
-                                }
-                                _runner.CurrX += CurrPattern.Speed * Time.deltaTime;
-                            }
-                            else
-                            {
-                                if (_state != 2)
-                                {
-                                    _runner.SetTired();
-                                    _state = 2;
-                                }
-                            }
-
-                            // RunPatternData is a class, so this decrement changes the stored
-                            // segment itself, and its remaining time carries over to later frames.
-                            CurrPattern.Duration -= Time.deltaTime;
-                            if (CurrPattern.Duration < 0)
-                            {
-                                _currPattern++;
-                            }
+                            _runner.SetRunning();
+                            _state = 1;
+                        }
+                        _runner.CurrX += segment.Speed * spent;
+                    }
+                    else
+                    {
+                        if (_state != 2)
+                        {
+                            _runner.SetTired();
+                            _state = 2;
                         }
                     }
-                }
+
+                    // RunPatternData is a class, so this decrement changes the stored
+                    // segment itself, and its remaining time carries over to later frames.
+                    segment.Duration -= spent;
+                    frameTime -= spent;
+                    if (segment.Duration > 0)
+                    {
+                        break;
+                    }
+                }
+                _currPattern++;
             }
         }
 
@@ -115,7 +137,7 @@
 
         /// <summary>
         /// Picks one of five plans and returns segments whose speed times duration adds up to
-        /// _distance.
+        /// _distance. The plans set relative paces, which FitToDistance turns into speeds.
         /// </summary>
         private RunPatternData[] GeneratePattern()
         {
@@ -127,84 +149,66 @@
             if (patternRoll == 0)
             {
                 //comeback
-                float idleDuration = Random.Range(2, 4);
-                // idleDuration comes from the int overload and is 2 or 3 seconds. The rest of the
+                float idleDuration = LimitTired(Random.Range(2, 4));
+                // The int overload gives 2 or 3 seconds, less in a very short game. The rest of the
                 // time is spent running at one speed, for example 85 units over 20 seconds with 3
                 // idle gives 17 seconds at speed 5.
                 float runDuration = _duration - idleDuration;
-                float totalSpeed = _distance / runDuration;
                 // The run is split at this fraction around the idle pause, and the two run parts
                 // still add up to runDuration.
                 float percentage = Random.Range(0.35f, 0.75f); //Inclusive;
                 patterns = new RunPatternData[3]
                 {
-                    new RunPatternData(RunPatternAction.Run, totalSpeed, runDuration * percentage),
+                    new RunPatternData(RunPatternAction.Run, 1, runDuration * percentage),
                     new RunPatternData(RunPatternAction.Tired, 0, idleDuration),
-                    new RunPatternData(RunPatternAction.Run, totalSpeed, runDuration * (1-percentage))
+                    new RunPatternData(RunPatternAction.Run, 1, runDuration * (1-percentage))
                 };
             }
             else if (patternRoll == 1)
             {
                 //constant speed
-                float totalSpeed = _distance / _duration;
-                // A single segment covers the whole duration at distance divided by duration.
+                // A single segment covers the whole duration at one pace.
                 patterns = new RunPatternData[1]
                 {
-                    new RunPatternData(RunPatternAction.Run, totalSpeed, _duration),
+                    new RunPatternData(RunPatternAction.Run, 1, _duration),
                 };
             }
             else if (patternRoll == 2)
             {
                 //slowly progress
                 int n = 8;
-                // Step i covers startSpeed + i + 1 units, which is 3 up to 10. With n = 8 the
-                // units total 2 × 8 + 36 = 52, the same value totalConstantSpeed adds up to.
+                // Step i runs at pace startSpeed + i + 1, which is 3 up to 10. For example 104
+                // distance over 16 seconds gives steps of 2 seconds at speeds 3 to 10.
                 int startSpeed = 2;
-                int totalConstantSpeed = (startSpeed * n);
-                for (int i = 1; i <= n; i++)
-                    totalConstantSpeed += i;
-                // forceStep is the distance for one unit. For example 104 distance over 16 seconds
-                // gives forceStep 2 and timeStep 2, so the speeds rise from 3 to 10.
-                float forceStep = _distance / totalConstantSpeed;
                 float timeStep = _duration / n;
                 patterns = new RunPatternData[n];
                 for (int i = 0; i < n; i++)
                 {
-                    // Dividing the step's distance by timeStep turns it into a speed that covers
-                    // that distance in one step.
-                    float speed = forceStep * (startSpeed + i + 1) / timeStep;
-                    patterns[i] = new RunPatternData(RunPatternAction.Run, speed, timeStep);
+                    patterns[i] = new RunPatternData(RunPatternAction.Run, startSpeed + i + 1, timeStep);
                 }
             }
             else if (patternRoll == 3)
             {
                 //fast then slow
                 int n = 8;
-                // Uses the same sum of 52 units as the rising plan, but the units are given in
-                // reverse order.
+                // Uses the same paces as the rising plan, but in reverse order.
                 int startSpeed = 2;
-                int totalConstantSpeed = (startSpeed * n);
-                for (int i = 1; i <= n; i++)
-                    totalConstantSpeed += i;
-                float forceStep = _distance / totalConstantSpeed;
                 float timeStep = _duration / n;
                 patterns = new RunPatternData[n];
                 for (int i = 0; i < n; i++)
                 {
                     // startSpeed + (n - i) runs from 10 down to 3, so the rival starts fast and
                     // slows down.
-                    float speed = forceStep * (startSpeed + (n - i)) / timeStep;
-                    patterns[i] = new RunPatternData(RunPatternAction.Run, speed, timeStep);
+                    patterns[i] = new RunPatternData(RunPatternAction.Run, startSpeed + (n - i), timeStep);
                 }
             }
             else if (patternRoll == 4)
             {
                 //Variations
-                float totalTired = 8f; //tired about 8 seconds.
-                // About 8 seconds in total are spent tired, and the run speed is set so the
-                // remaining time covers the whole distance.
+                float totalTired = LimitTired(8f); //tired about 8 seconds.
+                // About 8 seconds in total are spent tired, less in a short game, and the
+                // remaining time is spent running at one pace.
                 float totalRun = _duration - totalTired;
-                float totalSpeed = _distance / totalRun;
                 float[] percentages = new float[5]
                 {
                     Random.Range(0.1f, 0.15f), //1
@@ -214,7 +218,8 @@
                     Random.Range(0.85f, 0.9f), //5
                 };
 
-                // The tired time is split evenly over the five pauses, 1.6 seconds each.
+                // The tired time is split evenly over the five pauses, 1.6 seconds each when the
+                // full 8 seconds are used.
                 float tiredStep = totalTired / percentages.Length;
                 // The 11 entries are laid out as run, then four pairs of tired and run, then a
                 // final tired and run.
@@ -223,27 +228,51 @@
                 // The percentages are increasing cumulative points on the run. Each run segment
                 // covers the gap between two neighbouring points, so together with the first and
                 // last parts they add up to all of totalRun.
-                patterns[0] = new RunPatternData(RunPatternAction.Run, totalSpeed, totalRun * percentages[0]);
+                patterns[0] = new RunPatternData(RunPatternAction.Run, 1, totalRun * percentages[0]);
                 for (int i = 1; i < percentages.Length; i++)
                 {
                     patterns[2 * i - 1] = new RunPatternData(RunPatternAction.Tired, 0, tiredStep);
-                    patterns[2 * i] = new RunPatternData(RunPatternAction.Run, totalSpeed, totalRun * (percentages[i] - percentages[i - 1]));
+                    patterns[2 * i] = new RunPatternData(RunPatternAction.Run, 1, totalRun * (percentages[i] - percentages[i - 1]));
                 }
 
                 // The last pause comes after the fifth point, and the final run covers what
                 // remains up to 100%.
                 patterns[percentages.Length * 2 - 1] = new RunPatternData(RunPatternAction.Tired, 0, tiredStep);
-                patterns[percentages.Length * 2] = new RunPatternData(RunPatternAction.Run, totalSpeed, totalRun * (1 - percentages[percentages.Length - 1]));
-            }
-
+                patterns[percentages.Length * 2] = new RunPatternData(RunPatternAction.Run, 1, totalRun * (1 - percentages[percentages.Length - 1]));
+            }
+
+            FitToDistance(patterns);
             return patterns;
+        }
+
+        /// <summary>
+        /// Shortens a plan's tired time when it would take more than MaxTiredShare of the game.
+        /// </summary>
+        private float LimitTired(float seconds)
+        {
+            return Mathf.Min(seconds, _duration * MaxTiredShare);
+        }
+
+        /// <summary>
+        /// Scales the relative paces of a plan into speeds, so that speed times duration over all
+        /// segments adds up to _distance.
+        /// </summary>
+        private void FitToDistance(RunPatternData[] patterns)
+        {
+            float covered = 0;
+            for (int i = 0; i < patterns.Length; i++)
+                covered += patterns[i].Speed * patterns[i].Duration;
+
+            float scale = _distance / covered;
+            for (int i = 0; i < patterns.Length; i++)
+                patterns[i].Speed *= scale;
         }
     }
 
     /// <summary>
     /// One segment of a rival's plan. Action chooses between running and tired, Speed is distance
-    /// per second while running, and Duration is seconds remaining, which Update counts down in
-    /// place.
+    /// per second while running (a relative pace until FitToDistance has scaled it), and Duration
+    /// is seconds remaining, which Advance counts down in place.
     /// </summary>
     class RunPatternData
     {
